A pilot mode's display name sticks in whatever language it is first read in. The mode objects are static and shared by the whole running program, so the first reader's language decides what everyone else sees until a restart. Each reader should get the name in their own current UI language, whatever was read before and by whom, including when several read at once. A name should also follow its resource key if that key is reassigned, rather than keep the old text. Repeated reads in one language should still not repeat a successful lookup.

PilotMode holds its display name in a single string field, _name, which starts out empty. The Name getter compares that field with string.Empty, calls ResourcesUtility.GetGlobalString(NameKey) when it matches, and returns the field. After one successful lookup the comparison never matches again, so the text from that lookup is the answer for the rest of the object's life. For an object that belonged to one user or one page this would be harmless. The trouble comes from who shares it.

The summary on PilotModes says that it contains several static constant objects, so there is one PilotMode per mode for the whole process. A localized text, on the other hand, belongs to a reader. GetGlobalString takes only a key, so it has to get the language from somewhere ambient, and that is most probably the current UI culture of the calling thread, as is usual for .NET resources. The field therefore stores something that varies by reader in a place that does not.

Take a mode whose resource text is "Alleinflug" in German and "Solo" in English. The first read happens on a thread whose UI culture is de-DE: _name is empty, the lookup returns "Alleinflug", and the field keeps it. The next read comes from a thread with en-US. The field is no longer empty, so the getter skips the lookup and returns "Alleinflug" to an English reader. With the reads in the other order, the German reader gets "Solo". Which language wins depends only on who comes first after a start.

With names kept per culture, the same sequence behaves. The de-DE read finds no entry under "de-DE", looks the text up and stores "Alleinflug" there. The en-US read finds nothing under "en-US", does its own lookup and stores "Solo" beside it. A second de-DE read finds "Alleinflug" and returns without a lookup. Order no longer matters, and each language costs one successful lookup per mode instead of one for the whole process.

The shortest cure would be to drop the stored name and call GetGlobalString on every read. That is correct as well, and it would not even depend on where the lookup takes its language from. I still prefer to keep the cache, because the getter is plainly written to avoid repeated lookups, and a name shown for each row of a flight list is probably read many times over. Keying by culture keeps that saving and removes only the part that is wrong. The number of entries is bounded by the cultures in use, which is small.

The key is CultureInfo.CurrentUICulture.Name. I choose the UI culture and not CurrentCulture because the latter governs number and date formats, while resource selection goes by the former. The Name of a culture is never null, and the invariant culture gives an empty string, which is a valid dictionary key. One point still has to be checked: that ResourcesUtility really follows the UI culture and not some language setting of its own. If it had its own setting, the key would have to come from there.

A dictionary on a shared object brings a concern that a plain string field did not have. Assigning a string reference is atomic, but a Dictionary must not be read while another thread writes to it. So every access to it goes through a lock on the dictionary itself, which is private and never handed out. The lock covers only the check and the store, not the resource lookup, so I do not call into another class while holding it. Two threads that both miss will both look up and store the same text, which is harmless.

NameKey needs attention too. Today a name that has been loaded survives a later change of the key, because the getter looks only at _name. With a cache per culture, leaving that alone would become odder: languages already read would keep the old text while a new language would show the text for the new key. One object would then describe itself in two ways at once. So setting NameKey discards all cached names, and the next read in any language uses the new key. The property stays public and settable, so object initializers keep working.

Because the lookup runs outside the lock, a key change can slip in between the lookup and the store. Without care, the text for the old key would land in the freshly cleared dictionary and stay there. The getter therefore takes the key in the same locked section in which it finds no entry, and the store happens only if the key is still the same. A read that overlaps the change may return the old text once, which is fair for a read that began before it, but nothing stale is kept.

The treatment of an empty result stays as it is. Now, a lookup that gives an empty string leaves _name equal to string.Empty, so the next read tries again. In the new form an empty string is not stored, which has the same effect for each culture. I compare with string.Empty and not with a check that also covers null, because a null result currently ends the retries: null is not equal to the empty string. Keeping the same comparison keeps that behaviour as well.

Callers need no change. The log book and report code in the accounts and main book modules compares PilotModeId values, and these do not depend on the name at all. Name remains a read-only string property, so anything that binds to it works as before and merely gets the right language. The comments do need care, since the one in the getter and the overview at the top both describe a single lookup on first read. I also want the class summaries to say that the objects are shared, as that is the fact that is easy to miss.

A test should set the thread's UI culture to one language, read Name, switch to a second language and read again on the same object, expecting each text to match a direct GetGlobalString call under that culture. It should then switch back and expect the first text, and repeat the whole with the order reversed. A second case reads Name, assigns another NameKey and expects the text for the new key in both languages. A third could read from several threads with different cultures and check that no thread gets another's language.

@@ -2,11 +2,13 @@
  * Defines the fixed set of pilot modes, each with a numeric id, a resource key for its display
  * name, and flags for multipilot handling and for whether the engine or glider book offers it.
  * PilotModes keeps the seven instances in a private array, exposes them whole or filtered per
- * book, and turns an id back into its instance. PilotMode looks up its localized name on first
- * read and caches it.
+ * book, and turns an id back into its instance. PilotMode looks up its localized name on the
+ * first read in each UI culture and caches it for that culture, since the instances are shared
+ * by readers of every language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// Class with values for pilot_mode. Contains several static constant objects.
+	/// They live as long as the program and serve readers of every language at once, so nothing
+	/// in them may depend on who reads first.
 	/// </summary>
 	public static class PilotModes
 	{
@@ -87,25 +91,50 @@
 		}
 	}
 
+	/// <summary>
+	/// One pilot mode. The name is given in the UI culture of each reader; the other values are
+	/// the same for everyone.
+	/// </summary>
 	public class PilotMode
 	{
 		public int PilotModeId 
 		{ get; set; }
 		public string NameKey 
-		{ get; set; }
-		private string _name = string.Empty;
+		{
+			get { return _nameKey; }
+			set
+			{
+				// The cached names belong to the old key, whatever their culture.
+				lock (_namesByCulture)
+				{
+					_nameKey = value;
+					_namesByCulture.Clear();
+				}
+			}
+		}
+		private string _nameKey;
+		// Names already looked up, by UI culture name; also the lock object for all access to it.
+		private readonly Dictionary<string, string> _namesByCulture = new Dictionary<string, string>();
 		public string Name 
 		{
 			get
 			{
-				// An empty string means the name is not loaded yet, so a lookup that returns empty
-				// is repeated on every read; once set, the name is kept even if NameKey changes
-				// later.
-				if (_name == string.Empty)
+				// A name is kept only for the UI culture it was looked up in. The lookup runs
+				// outside the lock; threads that miss together store the same text.
+				string cultureName = CultureInfo.CurrentUICulture.Name;
+				string nameKey;
+				string name;
+				lock (_namesByCulture)
 				{
-					_name = ResourcesUtility.GetGlobalString(NameKey);
+					if (_namesByCulture.TryGetValue(cultureName, out name))
+					{
+						return name;
+					}
+					nameKey = _nameKey;
 				}
-				return _name;
+				name = ResourcesUtility.GetGlobalString(nameKey);
+				StoreName(cultureName, nameKey, name);
+				return name;
 			}
 		}
 		public bool ImplicitMultipilot 
@@ -117,5 +146,25 @@
 		public bool IsInGliderBook
 		{ get; set; }
 
+		/// <summary>
+		/// Keeps the name that was looked up with nameKey for one UI culture.
+		/// </summary>
+		private void StoreName(string cultureName, string nameKey, string name)
+		{
+			// An empty name is not kept, so the next read in this culture looks it up again.
+			if (name == string.Empty)
+			{
+				return;
+			}
+			lock (_namesByCulture)
+			{
+				// If NameKey changed during the lookup, the name belongs to the old key.
+				if (_nameKey == nameKey)
+				{
+					_namesByCulture[cultureName] = name;
+				}
+			}
+		}
+
 	}
 }
